Parties are known to the user by their party number, but once the user data is loaded that number is gone. Parties without members are left out of the list, so a party's position does not reveal its number either, and a screen that offers "party 3" cannot reliably find or activate it. Please keep each loaded party's number with it, and make it possible to find a party's list position by number and to make a party active by number. Asking for a number that has no party must leave the current selection alone and tell the caller so. Existing lookups by party id stay as they are.

Init groups the member records by party number, and the loop over those groups turns each one into a PartyInfo. That loop walks only the values of dicRaw, so the key, which is the party number, is dropped exactly where the party is built. What survives is the party id taken from the first member, plus the character slots. Nothing in PartyInfo records which numbered party it was.

That would matter less if the position in the list stood in for the number, but it does not. The N.Count check and the comment beside the construction say that parties with no members are skipped, so every empty party shifts the later ones down. Code that wants the user's third party has no sound way to find it from the loaded data, and guessing from the index gives the wrong party as soon as there is a gap.

Take numbers 1, 2 and 3 with party ids 501, 502 and 503, arriving in that order, where number 2 has no members. Under the present lines the loop builds entries for 501 and 503 only, at indexes 0 and 1. Number 3 sits at index 1, and neither the index nor the entry says so. With the number kept, those entries carry 1 and 3. A lookup of 3 gives index 1 and a lookup of 2 gives -1.

The natural home for the number is PartyInfo itself, as a public field beside party_id. I considered padding the list with empty parties so that index and number line up, but that would change the length of Info, and gdUserData walks Info and its CharaId lists directly. A separate dictionary from number to index is the other candidate, yet it would have to be rebuilt or cleared whenever Info is replaced. A field travels with the value, including when a PartyInfo is passed by ref as cityUiDungeonTop does, and it cannot drift away from the party it describes.

To fill it, the loop has to enumerate the dictionary's pairs and take the key. Each list is still bound to N, so the checks and reads that follow keep working on the same object. Enumerating the dictionary and enumerating its Values walk the same entries in the same order, so the order of parties does not move. I prefer the key to the first member's data, because the loop reads only a party id, a slot number and a character id from member records, while the key is already the number the group was filed under.

Placeholder parties need care. A struct's int field defaults to 0, and I cannot rule out 0 as a genuine number, so an unnumbered party should not look like party 0. Create therefore sets the number to -1, next to where it makes the character list. The placeholders from Clear probably all go through Create, which is worth confirming before relying on it. The number is only promised for parties in the list: a temporary party made without Create would still read 0, and the field's comment limits the meaning accordingly.

That choice brings its own trap. If the new lookup compared blindly, asking for -1 would match the first placeholder and look like success. I make it reject -1 before it scans, so a placeholder can never be found by number. This differs from the lookup by id on purpose; that one remains untouched, because callers may depend on how it treats its own -1.

Selecting by number should also not repeat what SetActivePartyId does with an unknown id. As its comment says, it stores -1 in ActivePartyIndex, which ActiveParty cannot index. For a number, missing is an ordinary outcome, since the user may simply not have filled that party yet. So the new method assigns the index only when a party is found, and returns whether it did. In the example above, with index 0 active, choosing 3 returns true and moves the index to 1, while choosing 2 returns false and leaves it at 0. For the same reason the lookup by number writes no error to the log: an empty party is not faulty data.

One limit carries over from the existing design: a temporary party with a nonzero id takes precedence in ActiveParty. Choosing by number changes only the index, just as choosing by id does, so the chosen party shows through once the temporary one is gone. Clearing the temporary party as a side effect would be a surprise, so I leave that decision with the caller and say so in the comment.

Tests should pin down the gap case: three numbers with the middle one empty, checking both stored numbers, the index found for the third and -1 for the second. They should also check that a failed selection returns false and leaves ActivePartyIndex as it was, and that looking up -1 after Clear gives -1. A check that party ids and list order match today's for the same response would guard the changed loop.

@@ -3,7 +3,8 @@
  * character id per slot, where -1 marks an empty slot. Clear fills the list with placeholder
  * parties. Init rebuilds it from the user-data response by grouping member records by party
  * number, then marks parties that are waiting for rescue or staying in a dungeon. Lookups by party
- * id return a list index, member updates write into slots, and UpdatePartyFormation moves
+ * id or by party number return a list index, member updates write into slots, and
+ * UpdatePartyFormation moves
  * characters from slots 3 to 5 into empty slots 0 to 2. PartyInfo is a struct, so a changed copy
  * must be written back into Info.
  */
@@ -26,13 +27,21 @@
 		/// parties built by Clear.
 		/// </summary>
 		public long party_id;									///< ゲームパーティID（user_data_party.id）
+		/// <summary>
+		/// The number the user knows the party by. It can differ from the index in Info, because
+		/// parties without members are not listed. Meaningful only for parties in Info; -1 marks
+		/// a party that has no number.
+		/// </summary>
+		public int party_no;									///< パーティ番号（user_data_party.party_no）
 		public void Create(){
 			CharaId = new List<long>();
+			party_no = INVALID_PARTY_NO;
 		}
 	};
 
 	// プライベートメンバ変数====================================================
 	private const long INVALID_PARTY_CHARA_ID = -1;				///< 空、または存在しないパーティキャラID
+	private const int INVALID_PARTY_NO = -1;					///< 番号を持たないパーティ
 	
 	// パブリックメンバ関数======================================================
 	// ctor
@@ -147,8 +156,11 @@
 		}
 
 		// 各Nのパーティを見る
-		foreach( List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member> N in dicRaw.Values )
+		foreach( KeyValuePair<int, List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member>> pair in dicRaw )
 		{
+			// キーはパーティ番号、値はそのパーティのメンバー
+			List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member> N = pair.Value;
+
 			// パーティに値が入っていたら
 			if( N.Count > 0 )
 			{
@@ -157,6 +169,7 @@
 				// Parties with no members are skipped. Every slot starts at -1 and each member is
 				// placed at its member_no, so a member_no at or above the slot count throws.
 				info.party_id		= N[0].party_id;										// パーティID
+				info.party_no		= pair.Key;												// パーティ番号
 				info.CharaId		= new List<long> (psrtyCharaMax);						// 配列作る
 				for (int j = 0; j < psrtyCharaMax; j++) {									// 最大数分作る
 					info.CharaId.Add (INVALID_PARTY_CHARA_ID);
@@ -235,6 +248,23 @@
 	}
 
 	/// <summary>
+	/// アクティブのパーティを番号で指定する。
+	/// </summary>
+	/// <returns>False when no party has the number; the active party is then unchanged.</returns>
+	/// <param name="party_no">Party number.</param>
+	public bool SetActivePartyNo(int party_no)
+	{
+		int index = this.GetPartyIndexFromPartyNo(party_no);
+		if (index < 0) {
+			return false;
+		}
+
+		// Only the index changes; a temporary party still takes precedence in ActiveParty.
+		this.ActivePartyIndex = index;
+		return true;
+	}
+
+	/// <summary>
 	/// 動的配列Listのindexをpartyidから取得する関数
 	/// </summary>
 	/// <returns>The party index from party identifier.</returns>
@@ -250,6 +280,28 @@
 		}
 		// 結果が無い
 		Debug.LogError("パーティIDが見つからない。:" + pt_id + "\n" );
+		return -1;
+	}
+
+	/// <summary>
+	/// 動的配列Listのindexをパーティ番号から取得する関数
+	/// </summary>
+	/// <returns>The party index, or -1 when no party in the list has the number.</returns>
+	/// <param name="party_no">Party number.</param>
+	public int GetPartyIndexFromPartyNo(int party_no)
+	{
+		// Placeholder parties carry this value, so it must not match one of them.
+		if( party_no == INVALID_PARTY_NO ) {
+			return -1;
+		}
+
+		for( int i = 0; i < Info.Count; i++ ) {
+			if( Info[i].party_no == party_no ) {
+				// 番号が一致したインデックスを返す
+				return i;
+			}
+		}
+		// メンバーのいないパーティは正常なので、エラーログは出さない
 		return -1;
 	}
 
